The search panel for control codes takes only one term, and it compares that term only with the name. Someone who wants two groups of codes has to search twice, and the command language shown with each hit cannot be searched at all. The search box should accept several terms separated by semicolons and list every code whose name matches any of them. A term starting with @ should restrict the hits to that command language. Wildcards should work in every term, the box should explain the syntax, and a single plain term must find what it finds today.

Today Laden treats the whole input as one pattern. It turns * into % and ? into _, appends a % unless one is already at the end, and puts the result into a single comparison, aName LIKE '...'. Nothing in those lines splits the input, and aBaseCC does not occur in the condition. The user therefore has exactly one criterion, the beginning of the name, even though each hit is shown as name plus aBaseCC.

An input such as "Fett;Kursiv" shows the gap. The present lines turn it into aName LIKE 'Fett;Kursiv%', which only matches a name that literally contains the semicolon. With the new condition it becomes (aName LIKE 'Fett%' OR aName LIKE 'Kursiv%'), so both groups arrive in one list. A record whose name fits both terms still comes back only once, because this is one condition on one table and not two queries joined together.

The second example is "Fett;@Standard". At present it becomes aName LIKE 'Fett;@Standard%', which is useless for practical purposes. In future it gives (aName LIKE 'Fett%') AND (aBaseCC LIKE 'Standard%'). Name terms are alternatives to each other, and so are language terms, but the two groups restrict each other. That is what I would expect from "these names, in this language". The parentheses matter here, because AND binds more tightly than OR in SQL.

I considered a second input box for the command language. It would be easier to discover, but it would hold a state of its own beside tbSuche. SteuercodesSetup sets tbSuche.Text to the translated "*" and then calls SucheBeginnen, presumably to see the whole list. A language left over in another box would silently shorten that list. If everything stays in one text, replacing that text replaces every criterion, and this caller keeps working without a change. A second box would also mean moving the other controls of the panel.

The cost of one box is that the syntax is invisible, so the panel has to explain it. A ToolTip on tbSuche does that with three short lines covering the semicolon, the @ and the two wildcards. I give it an AutoPopDelay of 15000 milliseconds, because three lines need more time than a single word. The tooltip is created with the components container, so that it is released together with whatever that container holds. InitializeComponent therefore has to create the container before the tooltip.

For a single plain term the result must not change. If the input contains no semicolon, I take it as it stands, without trimming. "Mü*er?" still becomes "Mü%er_%", and an input with a blank at the end still searches with that blank. The only difference in the SQL text is a pair of parentheses around the comparison. Empty input still becomes "%", which matches every name, and "*" gives the same pattern because the trailing % is not doubled.

Once there is a semicolon, blanks around each term are almost certainly just typing style, so "Fett ; Kursiv" should behave like "Fett;Kursiv". I trim the parts in that case only. Empty parts are dropped. This is more than tidiness, because an empty part would otherwise become the pattern "%" and match every name, and "Fett;" would suddenly list the whole table.

That matters because of how the panel is used. Every change in tbSuche is forwarded through OnBenutzereingabe, and the base class probably starts the search from there after a short pause. Half-finished inputs will therefore really be searched. "Fett;" has to mean "Fett", and "Fett;@" has to mean "Fett" as well, until a language follows. For that reason a language term with nothing after the @ is ignored instead of being turned into a pattern.

If no name term remains, as with "@Standard" or ";", I put an empty name term into the list. It becomes aName LIKE '%', the same condition that empty input has always produced. So ";" lists what an empty box lists, and "@Standard" lists what an empty box lists, restricted to aBaseCC LIKE 'Standard%'. I prefer this to leaving out the name condition, because the meaning of "every name" then stays the same in all cases. Records without a value in aBaseCC drop out only when a language is asked for, because the second condition does not exist otherwise.

Two inputs do change their meaning, and the task asks for that. A semicolon no longer reaches the name comparison, and a term that starts with @ no longer looks for such a name. Neither kind of name becomes unreachable. The ? wildcard stands for any one character, so "?abc" still finds a name "@abc", and "a?b" finds "a;b". I therefore see no need for an escape character, which would only make the syntax harder to explain.

The conversion of a term into a pattern now applies to two columns, so it should exist only once. I move the wildcard replacement and the trailing % into MusterBilden, unchanged in their order. SpalteVergleichen builds the OR chain for one column and doubles single quotes in each pattern, just as Laden does today for its one literal. BegriffeZerlegen only splits the input, and BedingungBilden sorts the terms into names and languages. Laden is then left with the query text and the reading of the result.

Laden keeps its name and its single String parameter, and SucheBeginnen can go on passing the text of the box to it. Code that calls Laden directly gets the new syntax as well, which I think is right, since the parameter has always been user input with wildcards. The four helpers are private and static, because they need nothing from the panel. The separator and the language mark become constants beside the fields, so that their meaning is stated in one place. The tooltip repeats both characters in its text, so it has to be adapted if either of them ever changes.

The comment at the top of the file says that the panel lists records whose aName matches the text in tbSuche. That becomes false, so it has to describe the terms, the @ and how the two groups combine. The existing explanation of the wildcards, including its "Mü*er?" example, stays correct and moves to MusterBilden together with the code it explains. The remark about doubled quotes moves to SpalteVergleichen in the same way.

A test should pin down the condition that each input produces. "Fett", "Mü*er?" and the empty string must give the same patterns as today. "Fett;Kursiv", "Fett;@Standard" and "@Standard;@Text" cover the combinations, and "Fett;", "Fett;@", ";" and "@" cover the states in the middle of typing. A term with an apostrophe in second position shows that the doubling applies to every term and not only to the first. What still has to be checked against the real database is that aBaseCC is a text column. It probably is, since the panel displays it as text.

@@ -1,6 +1,9 @@
 /*
- * A search panel that lists control codes from the Steuerbefehle table whose aName matches the
- * text in tbSuche. Typing in tbSuche only forwards the change to the inherited OnBenutzereingabe.
+ * A search panel that lists control codes from the Steuerbefehle table. tbSuche takes one or more
+ * terms separated by semicolons. A term is compared with aName, or with aBaseCC if it starts with
+ * an @. A record is listed when its aName matches any of the name terms and, if there are @ terms,
+ * its aBaseCC matches any of those. Typing in tbSuche only forwards the change to the inherited
+ * OnBenutzereingabe.
  * SucheBeginnen runs the actual query by passing the box text to Laden, which needs the inherited
  * dbConn to be set first. Each hit goes into lvCC as name plus aBaseCC, with the record's CCID
  * kept in the item's Tag. The shared status label receives the row count through
@@ -42,6 +45,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttSuche = new System.Windows.Forms.ToolTip(this.components);
             this.tbSuche = new System.Windows.Forms.TextBox();
             this.lvCC = new WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -60,6 +65,13 @@
             this.tbSuche.Name = "tbSuche";
             this.tbSuche.Size = new System.Drawing.Size(199, 21);
             this.tbSuche.TabIndex = 0;
+            this.ttSuche.SetToolTip(this.tbSuche, "Mehrere Begriffe mit ; trennen, z. B. Fett;Kursiv\r\n"
+                + "@ am Anfang sucht in der Befehlssprache, z. B. Fett;@Standard\r\n"
+                + "* = beliebig viele Zeichen, ? = genau ein Zeichen");
+            // 
+            // ttSuche
+            // 
+            this.ttSuche.AutoPopDelay = 15000;
             // 
             // lvCC
             // 
@@ -155,6 +167,12 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.ToolTip ttSuche;
+
+        // Separates the search terms in tbSuche.
+        private const char TrennZeichen = ';';
+        // Marks a search term that is compared with aBaseCC instead of aName.
+        private const String SprachZeichen = "@";
 
         public CCSuchPanel()
         {
@@ -203,15 +221,7 @@
 
             this.lvCC.Items.Clear();
 
-            // The wildcards * and ? become SQL's % and _, and a trailing % is added unless one is
-            // already there. For example, "Mü*er?" becomes "Mü%er_%", and empty input becomes "%",
-            // which matches every name.
-            Eingabe = Eingabe.Replace("*", "%");
-            Eingabe = Eingabe.Replace("?", "_");
-            if (!Eingabe.EndsWith("%")) { Eingabe += '%'; }
-            // Doubling single quotes keeps a typed apostrophe inside the LIKE literal instead of
-            // ending it.
-            String sql = "SELECT * FROM Steuerbefehle WHERE aName LIKE '" + Eingabe.Replace("'", "''") + "'";
+            String sql = "SELECT * FROM Steuerbefehle WHERE " + BedingungBilden(Eingabe);
 
             using (DatabaseLibrary.DataReaderEx rs = dbConn.getResultReaderEx(sql))
             {
@@ -230,6 +240,87 @@
             }
         }
 
+        /// <summary>
+        /// Builds the WHERE condition for the input. For example, "Fett;Kursiv;@Standard" becomes
+        /// (aName LIKE 'Fett%' OR aName LIKE 'Kursiv%') AND (aBaseCC LIKE 'Standard%').
+        /// </summary>
+        private static String BedingungBilden(String Eingabe)
+        {
+            List<String> namen = new List<String>();
+            List<String> sprachen = new List<String>();
+
+            foreach (String begriff in BegriffeZerlegen(Eingabe))
+            {
+                if (!begriff.StartsWith(SprachZeichen))
+                {
+                    namen.Add(begriff);
+                    continue;
+                }
+
+                // A lone @ is a language that is still being typed, so it does not restrict yet.
+                String sprache = begriff.Substring(SprachZeichen.Length).Trim();
+                if (sprache.Length > 0) { sprachen.Add(sprache); }
+            }
+
+            // Without a name term every name matches, just as with empty input.
+            if (namen.Count == 0) { namen.Add(""); }
+
+            String bedingung = SpalteVergleichen("aName", namen);
+            if (sprachen.Count > 0)
+            {
+                bedingung += " AND " + SpalteVergleichen("aBaseCC", sprachen);
+            }
+            return bedingung;
+        }
+
+        /// <summary>
+        /// Splits the input into its terms. Input without a separator is one term and stays as it
+        /// was typed; otherwise the terms are trimmed and empty ones are dropped.
+        /// </summary>
+        private static List<String> BegriffeZerlegen(String Eingabe)
+        {
+            List<String> begriffe = new List<String>();
+            if (Eingabe.IndexOf(TrennZeichen) < 0)
+            {
+                begriffe.Add(Eingabe);
+                return begriffe;
+            }
+
+            foreach (String teil in Eingabe.Split(TrennZeichen))
+            {
+                String begriff = teil.Trim();
+                if (begriff.Length > 0) { begriffe.Add(begriff); }
+            }
+            return begriffe;
+        }
+
+        /// <summary>
+        /// Builds a condition that is met when the column matches at least one of the terms.
+        /// </summary>
+        private static String SpalteVergleichen(String Spalte, List<String> Begriffe)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (String begriff in Begriffe)
+            {
+                if (sb.Length > 0) { sb.Append(" OR "); }
+                // Doubling single quotes keeps a typed apostrophe inside the LIKE literal instead
+                // of ending it.
+                sb.Append(Spalte + " LIKE '" + MusterBilden(begriff).Replace("'", "''") + "'");
+            }
+            return "(" + sb.ToString() + ")";
+        }
+
+        private static String MusterBilden(String Begriff)
+        {
+            // The wildcards * and ? become SQL's % and _, and a trailing % is added unless one is
+            // already there. For example, "Mü*er?" becomes "Mü%er_%", and an empty term becomes
+            // "%", which matches every name.
+            Begriff = Begriff.Replace("*", "%");
+            Begriff = Begriff.Replace("?", "_");
+            if (!Begriff.EndsWith("%")) { Begriff += '%'; }
+            return Begriff;
+        }
+
         private void tbSuche_TextChanged(object sender, EventArgs e)
         {
             this.OnBenutzereingabe(sender, e);
